When a stone is stacked, the stack camera jumps its height marker and the follower's top limit straight to the new stack height in one frame. Tall stones and a camera that averages the marker during an extra jump therefore give a visible jolt. A player state change updates the top limit but leaves the marker at its old height, so the two can disagree. The marker and the limit should ease together toward the stack height over a tunable time, with zero keeping today's instant snap. Death should freeze them where they are.

Today every height update is applied in a single assignment. `UpdateSettings` writes the marker's y to `stackHeightController.Height` and writes `follower.Top` to that height plus `followerTopOffset`, all in the same call. `ProcessPlayerStackedUp` and `Start` both reach it. Whatever the follower does with `Top` afterwards, the limit itself moves by the whole height of the new stone in one step. The follower probably clamps its framing against `Top`, so a sudden rise of the limit lets the camera move by the same amount at once, unless the follower smooths that itself.

The marker matters even more during an extra jump. `ProcessExtraJumping` adds `stackHeightIndicator` as a follow target and lifts the top constraint. The follower then averages the marker with its other targets. If the player stacks up mid-jump, the marker teleports and drags the averaged point with it. That is the jolt the task is about.

There is a second, quieter problem in `ProcessPlayerStateChanged`. For any state other than `Dead` it rewrites `follower.Top` from the current height but, as its own comment says, does not move the marker. If the stack height changes without a stacked-up event (the obstacles namespace suggests stones can be lost), the limit and the marker describe different heights. The marker is a follow target during an extra jump, so a stale marker is not harmless. I want one notion of "the height the camera is tracking", and both the marker and the limit should derive from it.

So the design is a target height and a current height. Event handlers only set the target. A new `Update` moves the current height toward the target with `Mathf.SmoothDamp` and a velocity field, and each step writes both the marker's y and `follower.Top`. Both writes go through one helper, `ApplyHeight`, so they can never drift apart again. The assignment that builds a new `Vector3` from the marker's own x and z moves into that helper unchanged, so x and z stay exactly as before.

I considered two alternatives the code itself suggests. The first is to smooth only `follower.Top` and keep snapping the marker. That leaves the extra-jump jolt in place, because the marker is the thing being averaged. The second is to rely on the follower's own damping, if it has any. It would not help the marker either, and it would change framing for every other target too. Easing the height at its source in this class keeps the change local to the stack behaviour. `SmoothDamp` fits better than `MoveTowards` because stones can differ in height: a time-based ease takes roughly the same duration whether the rise is small or large.

Zero must remain a way back to today's behaviour. `SmoothDamp` clamps tiny smooth times rather than snapping. So when `heightSmoothTime` is zero or below, setting the target applies it immediately and clears the velocity. The first placement in `Start` also snaps; otherwise the camera would ease up from the scene's initial marker height on the first frame. `UpdateSettings` therefore takes a `snap` flag. `Start` passes true and the stacked-up handler passes false. The comment in `Start` about reading `followerTopOffset` before `UpdateSettings` rewrites `Top` stays true, because the snapping call still happens after the read.

`SmoothDamp` approaches its target asymptotically, so `Update` would otherwise keep writing a tiny difference forever. A small `heightSnapDistance` ends the ease: once the remaining gap is within it, the current height becomes exactly the target and the velocity resets. Until the target changes again, `Update` returns early because current equals target. Ending exactly on the target also means the settled values match what the old code produced.

Death needs care. Today a dead player makes `UpdateSettings` do nothing, and the `Dead` branch of the state handler only resets the zoom index to 0. The follower and marker stay where they were. With an ease in progress, "where they were" means the current eased height, not the old target. So on death I set the target to the current height and clear the velocity, and the ease stops in place. The zoom reset to 0 is unchanged. I update the comment above that branch, because it now also describes the marker moving on non-dead states.

For the first frame I initialise both current and target from the marker's present y in `Start`, before calling `UpdateSettings`. If the player is somehow dead at start, `UpdateSettings` still does nothing. `Update` then sees current equal to target and writes nothing, so `Top` keeps its Inspector value and the marker stays put, exactly as today. If the player later comes back to a non-dead state, the ease starts from the marker's real position, not from zero.

Worked example with the values from the `Start` comment: `Top` is 3 in the Inspector and the stack height is 12. `Start` snaps, giving a marker y of 12 and a top limit of 15, identical to the current code. Now a stone raises the height to 14. Under the present lines, the marker is at 14 and `Top` is 17 within that same event. Under the new lines with a smooth time of 0.25, the first frame moves the marker only part of the way above 12, with `Top` exactly 3 above it. After roughly a second the gap falls under the snap distance, and the marker settles at exactly 14 with `Top` at 17. With a smooth time of 0, the new lines give 14 and 17 immediately, as today.

Second example: the marker sits at 12 and a state change arrives with the height at 10. Today `Top` becomes 13 while the marker stays at 12, so the two disagree by two units. With the new lines both ease down, ending with the marker at 10 and `Top` at 13. If the player dies at an eased height of 11.2, the marker stays at 11.2 and `Top` at 14.2, and the zoom index goes to 0.

Callers only add the component and wire it up in the Inspector. No public member changes, and the new serialized fields have defaults: 0.25 seconds and 0.01 units. Existing scenes and components added in code pick up easing without any extra setup. Anyone who wants the old snap sets the time to zero. `ProcessStanding` and `ProcessExtraJumping` are untouched. They still add and remove the marker as a target and toggle `ConstrainTop`, and now simply see a marker that moves smoothly. The ease uses scaled time through `SmoothDamp`'s default delta, so with the time scale at zero it pauses along with the game, which seems right.

Tests should pin down several things. `Start` places the marker and `Top` at the snapped values. After a stacked-up event with a positive smooth time, both values move monotonically toward the new height and finish exactly on it with `Top` minus marker y equal to the offset on every frame. A smooth time of zero reproduces the one-frame snap. A death mid-ease freezes both values and sets the zoom index to 0. A non-dead state change with a changed height moves the marker as well as the limit.

@@ -1,9 +1,11 @@
 /*
  * Keeps the camera's follow limits and zoom in step with the player's stack and jump state. It
  * listens to the player controller for stacking and state changes and to the jump controller for
- * jump states. On these events it moves a height marker to the stack height, sets the follower's
- * top limit to that height plus the offset saved at Start, and gives the zoomer the stack index or
- * a zoom mode. During an extra jump the marker is added as a follow target and the top limit is
+ * jump states. On these events it sets a target height from the stack height and gives the zoomer
+ * the stack index or a zoom mode. Every frame a height marker eases toward that target over
+ * heightSmoothTime, and the follower's top limit follows the marker plus the offset saved at
+ * Start; a smooth time of zero snaps at once. Death freezes the ease where it stands. During an
+ * extra jump the marker is added as a follow target and the top limit is
  * lifted, so the follower averages the marker with its other targets; standing undoes both
  * changes.
  */
@@ -27,6 +29,10 @@
         [Header ("Settings")]
         [SerializeField] private Transform stackHeightIndicator;
         [SerializeField] private float minStrongFallHeight;
+        [Tooltip ("Seconds the height marker and the follower's top limit take to reach a new stack height. Zero snaps at once.")]
+        [SerializeField] private float heightSmoothTime = 0.25f;
+        [Tooltip ("Remaining distance below which the ease ends exactly on the target height.")]
+        [SerializeField] private float heightSnapDistance = 0.01f;
 
         [Header ("Dependencies")]
         [SerializeField] private GameplayController gameplayController;
@@ -40,6 +46,10 @@
 
         private float followerTopOffset;
 
+        private float targetHeight;
+        private float currentHeight;
+        private float heightVelocity;
+
         #endregion
 
         #region MonoBehaviour
@@ -56,7 +66,27 @@
             // of 15.
             followerTopOffset = follower.Top;
 
-            UpdateSettings ();
+            // Start from wherever the marker already is, so nothing moves until a height is set.
+            currentHeight = stackHeightIndicator.position.y;
+            targetHeight = currentHeight;
+
+            // The first placement snaps, so the camera does not ease in when the level loads.
+            UpdateSettings (true);
+        }
+
+        private void Update ()
+        {
+            if (currentHeight == targetHeight)
+                return;
+
+            float height = Mathf.SmoothDamp (currentHeight, targetHeight, ref heightVelocity, heightSmoothTime);
+            if (Mathf.Abs (targetHeight - height) <= heightSnapDistance)
+            {
+                height = targetHeight;
+                heightVelocity = 0f;
+            }
+
+            ApplyHeight (height);
         }
 
         private void OnEnable ()
@@ -83,30 +113,52 @@
 
         private void ProcessPlayerStackedUp (Stone stone)
         {
-            UpdateSettings ();
+            UpdateSettings (false);
         }
 
         // For dead state, see ProcessPlayerStateChanged
-        private void UpdateSettings ()
+        private void UpdateSettings (bool snap)
         {
             if (!playerController.Dead)
             {
-                stackHeightIndicator.position = new Vector3 (stackHeightIndicator.position.x, stackHeightController.Height, stackHeightIndicator.position.z);
-                follower.Top = stackHeightController.Height + followerTopOffset;
+                SetTargetHeight (stackHeightController.Height, snap);
 
                 zoomer.ZoomIndex = stackController.CurrentIndex;
             }
         }
 
+        private void SetTargetHeight (float height, bool snap)
+        {
+            targetHeight = height;
+            if (snap || heightSmoothTime <= 0f)
+            {
+                heightVelocity = 0f;
+                ApplyHeight (height);
+            }
+        }
+
+        // The marker and the top limit are always written together, so they never disagree.
+        private void ApplyHeight (float height)
+        {
+            currentHeight = height;
+            stackHeightIndicator.position = new Vector3 (stackHeightIndicator.position.x, height, stackHeightIndicator.position.z);
+            follower.Top = height + followerTopOffset;
+        }
+
         private void ProcessPlayerStateChanged (PlayerController.StateEnum state)
         {
-            // Death resets the zoom to index 0 but leaves the follower and marker as they were.
-            // Any other state re-applies the top limit and zoom index without moving the marker.
+            // Death resets the zoom to index 0 and freezes any ease in progress, so the follower
+            // and marker stay at the height they have reached. Any other state eases the marker
+            // and the top limit toward the current stack height and re-applies the zoom index.
             if (state == PlayerController.StateEnum.Dead)
+            {
                 zoomer.ZoomIndex = 0;
+                targetHeight = currentHeight;
+                heightVelocity = 0f;
+            }
             else
             {
-                follower.Top = stackHeightController.Height + followerTopOffset;
+                SetTargetHeight (stackHeightController.Height, false);
                 zoomer.ZoomIndex = stackController.CurrentIndex;
             }
         }
